The looping sound effect can only end on a timer fixed when it is enabled. A caller whose activity ends sooner, or has no known length, can only disable the effect, which cuts every sound and never plays the end clip. We want an option to keep the loop going until told otherwise, and a way to ask any running effect, timed or not, to wind down with its usual fades and end sound. An effect with no end clip should fade its loop out at that point, also on the timer, where today it loops forever. Timed effects with an end clip must otherwise sound as they do now.

The loop stage has exactly one way out today. When the loop starts playing, it schedules EndLoop after loopDuration minus SoundOverlap, and nothing public can bring that moment forward or put it off. With a loopDuration of 3 and a SoundOverlap of 0.1, the end comes 2.9 seconds after the loop starts, whatever has happened in the game meanwhile. The only other lever is disabling the component, and OnDisable cancels the pending steps and stops the sources, so the end clip is never heard.

The sound scene gives its building effect a Duration of 5 and three one-second clips, which suits an activity whose length is known up front. An activity that can be cut short, or that lasts until the player does something, does not fit. Setting a huge Duration does not help, because there is still no graceful way to end it. So I need two things that belong together: a HoldLoop option that leaves the end unscheduled, and a public Finish method that moves to the end stage on request.

EndLoop is the natural thing for Finish to reuse, but it has a hole. All of its work sits inside the check for an end clip. Without one, the stage does not change and Loop.loop stays true, so the loop repeats until the component is disabled. That already defeats the timer, and it would make Finish do nothing for such an effect. I therefore move the stage change and the clearing of Loop.loop out of the check, and leave only End.volume and End.Play inside it. A timed effect with no end clip now fades out on schedule, which is an audible difference but the one being asked for.

Finish can also arrive while the start clip is still playing. In that case StartLoop is still pending, so Finish cancels both StartLoop and EndLoop before calling EndLoop directly. Without the cancel, the loop would start up again on top of the end sound. The loop source may never have played in this run, and clearing its loop flag is harmless because StartLoop sets it to true whenever the loop really starts.

That early case also leaves the start sound audible in the end stage, which a normal run with a reasonably long loop would not do. The end stage needs to fade Start as well, at the same rate of Time.fixedDeltaTime over SoundFadeTime. With a fixed step of 0.02 and a SoundFadeTime of 0.25, a start sound at volume 1 loses 0.08 per step and stops on about the thirteenth. If Finish comes during the loop stage with the start sound partly faded, the same code carries that fade on from wherever it is.

I do not want that fade in every end stage. When an effect has no loop clip, StartLoop goes straight to EndLoop, and the start clip is then still playing its last moments at its own level. Fading it there would change how existing effects sound. A private finishedEarly flag, set only by Finish, keeps the extra fade to the runs that need it.

Finish must also be safe to call at awkward times. A second call would restart the end clip from silence, so it returns when the stage is already End. Calling it before the component is enabled, or after it is disabled, should not start a stray end sound either. Today the stage has no value for not running: its default is Start, and OnDisable leaves it alone. I add Idle as the first enum value, so it becomes the default, and OnDisable returns to it and clears finishedEarly. The enum is private to the class, so putting a value in front disturbs no caller.

I considered treating a zero Duration as endless, which would save a field. It would silently change the meaning of a value somebody may already have set, though, so a separate boolean that defaults to false is the safer choice. HoldLoop is read once, when the loop starts; changing it later does not reschedule anything, and its comment should say so. If there is no loop clip there is nothing to hold, and the effect goes on to its end as before.

For existing callers the scheduling line is the same whenever HoldLoop is false, so a loopDuration of 3 still gives 2.9 seconds. With HoldLoop true, EndLoop is not scheduled at all, and the loop plays until Finish or a disable. The header comment describes the timed run only, so it has to mention both the held loop and the missing end clip.

Tests should pin down that a held loop outlives its Duration, and that Finish then starts the end sound while the loop fades to a stop. Another should call Finish during the start clip and check that Start stops and Loop never plays. I would also cover a timed effect with no end clip falling silent, a second Finish not restarting the end clip, Finish on a disabled component staying silent, and a normal run after re-enabling.

@@ -3,7 +3,9 @@
  * The loop starts silent SoundOverlap seconds before the start clip ends, and runs for Duration
  * minus both clip lengths. The end clip then starts silent. In each later stage FixedUpdate fades
  * the earlier sound out over SoundFadeTime and raises the new one over SoundOverlap, up to the
- * volume cached in Awake. Disabling cancels pending steps and stops all three.
+ * volume cached in Awake. With HoldLoop set, the loop ignores Duration and runs until Finish is
+ * called; Finish also ends a timed effect early. Without an end clip the loop only fades out.
+ * Disabling cancels pending steps and stops all three.
  */
 using UnityEngine;
 
@@ -11,12 +13,19 @@
 {
 	enum ELoopStage
 	{
+		// Not running: never enabled yet, or disabled.
+		Idle,
 		Start,
 		Loop,
 		End
 	}
 
 	public float Duration;
+	/// <summary>
+	/// Keeps the loop playing until Finish is called, instead of ending it after Duration. Read
+	/// when the loop starts.
+	/// </summary>
+	public bool HoldLoop = false;
 
 	public AudioSource Start;
 	public AudioSource Loop;
@@ -34,6 +43,10 @@
 	private float cachedEndVolume;
 
 	private ELoopStage stage;
+	/// <summary>
+	/// Set by Finish, which can reach the end stage while the start sound is still audible.
+	/// </summary>
+	private bool finishedEarly;
 
 	private void Awake()
 	{
@@ -98,7 +111,10 @@
 			Loop.volume = 0;
 			Loop.loop = true;
 			Loop.Play();
-			Invoke("EndLoop", loopDuration - SoundOverlap);
+			if(!HoldLoop)
+			{
+				Invoke("EndLoop", loopDuration - SoundOverlap);
+			}
 		}
 		else
 		{
@@ -108,24 +124,44 @@
 
 	private void EndLoop()
 	{
+		// Entered even without an end clip, so that the loop still fades out.
+		stage = ELoopStage.End;
+		if(Loop != null)
+		{
+			// Lets the loop clip finish its current pass instead of repeating while it fades
+			// out.
+			Loop.loop = false;
+		}
+
 		if(End != null && End.clip != null)
 		{
-			stage = ELoopStage.End;
-			if(Loop != null)
-			{
-				// Lets the loop clip finish its current pass instead of repeating while it fades
-				// out.
-				Loop.loop = false;
-			}
 			End.volume = 0;
 			End.Play();
 		}
 	}
 
+	/// <summary>
+	/// Ends the running effect now: fades out what is playing and plays the end sound. Does nothing
+	/// if the effect is not running or is already ending.
+	/// </summary>
+	public void Finish()
+	{
+		if(stage == ELoopStage.Idle || stage == ELoopStage.End)
+		{
+			return;
+		}
+
+		CancelInvoke();
+		finishedEarly = true;
+		EndLoop();
+	}
+
 	private void OnDisable()
 	{
 		CancelInvoke("StartLoop");
 		CancelInvoke("EndLoop");
+		stage = ELoopStage.Idle;
+		finishedEarly = false;
 
 		if(Start != null)
 		{
@@ -173,6 +209,16 @@
 			break;
 		case ELoopStage.End:
 
+			// After an early finish the start sound may still be playing.
+			if(finishedEarly && Start != null)
+			{
+				Start.volume -= Time.fixedDeltaTime / SoundFadeTime;
+				if(Start.volume <= 0)
+				{
+					Start.Stop();
+				}
+			}
+
 			if(Loop != null)
 			{
 				Loop.volume -= Time.fixedDeltaTime / SoundFadeTime;
